Reading a message allocates a new string for its action value every time, only to compare that string with the two action names we know and then drop it. Every message deserialized as the base type goes through this step, and free look events can arrive in quick succession, so the garbage adds up on a busy path. Recognising a known action should need no string allocation. Accepted messages, as well as the errors for a missing, null, unknown or non-string action, must stay exactly as they are today.

Message carries a JsonConverter attribute that names MessageJsonConverter, so any payload deserialized as Message comes through Read. That makes the discriminator step a fixed cost per message. Today the copied reader advances to the action value, GetString turns it into a managed string, and a switch compares that string with two literals. Once the branch is chosen, the string has no further use except in the error text of the default case.

The waste is in that conversion. GetString transcodes UTF-8 into a new UTF-16 string, although the reader already holds the bytes and the set of accepted values is fixed. The property name itself is already matched the cheaper way: TypeDiscriminator is a byte array handed to ValueTextEquals, with no string involved. The value should get the same treatment, so I add two static byte arrays for the known actions, built with Encoding.UTF8.GetBytes like the existing one.

For this to work, the position of the value has to outlive the search. peekReader is a local struct, and breaking out right after reading the value leaves it on that token, so it can be compared afterwards without storing anything else. A boolean, foundAction, replaces the nullable string as the record of whether the search succeeded. The original reader is still the one passed to the subtype converter, exactly as now.

Null needs care. GetString returns null for a JSON null, so {"action":null} currently ends in the JsonException about a missing required property. ValueTextEquals, by contrast, throws on a null token. I therefore set foundAction only when the token is not Null, which sends that payload to the same exception with the same text. A payload with no action leaves the flag false and also ends there.

Other non-string values are the second trap. For {"action":5}, GetString throws an InvalidOperationException today. ValueTextEquals would throw the same type, but with a message about comparing text, which would be a needless difference. I guard both comparisons with a check for JsonTokenType.String, so a number skips them and reaches GetString in the final throw, which rejects it as before. An unknown string such as "other" fails both comparisons and yields the ArgumentException reading "Bad Action_ value: other". That path still allocates, which is fine because it is building an error message anyway.

Take {"action":"vbars_lockedui:freeLookEvent"}. Under the present lines a 28-character string is created, compared with the first case, matched by the second and abandoned. Under the new lines the first ValueTextEquals returns false, the second returns true, and the MessageFreeLookEvent converter reads from the original reader with no string made for the action. An action written with JSON escapes, for instance with the colon as \u003a, still matches, because ValueTextEquals compares the unescaped text, just as GetString returns it.

I considered u8 literals for the names, but they need a newer language version than I can be sure the project targets, and static arrays match what is already here. I also considered holding on to the subtype converters instead of calling options.GetConverter each time. Those depend on the options instance, so keeping them would need a store keyed by options, which is a larger change with its own lifetime questions. I leave the lookups alone, and I keep the order of the two checks, since nothing here tells me which action is more common.

Tests should pin the results rather than the mechanism: each known action yields its concrete type, an escaped spelling of a known action does too, missing and null actions give the missing-property JsonException, an unknown action gives the ArgumentException with the value in its text, and a numeric action still fails with the error it gives now. A check of allocated bytes around Read could guard the gain, but the subtype converter allocates as well, so it would have to compare against reading the concrete type directly.

@@ -14,6 +14,11 @@
 {
     private static readonly byte[] TypeDiscriminator = Encoding.UTF8.GetBytes("action");
 
+    // Known action values, kept as UTF-8 so they can be matched against the reader's own bytes
+    // without creating a string for every message.
+    private static readonly byte[] UpdateFreeUnlocksAction = Encoding.UTF8.GetBytes("vbars_lockedui:updateFreeUnlocks");
+    private static readonly byte[] FreeLookEventAction = Encoding.UTF8.GetBytes("vbars_lockedui:freeLookEvent");
+
     public override Message Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartObject)
@@ -23,7 +28,7 @@
 
         // Peek to find the type discriminator
         var peekReader = reader;
-        string? actionValue = null;
+        bool foundAction = false;
         
         // Utf8JsonReader is a struct, so peekReader advances on its own and the original reader
         // stays at StartObject.
@@ -34,7 +39,8 @@
                 if (peekReader.ValueTextEquals(TypeDiscriminator))
                 {
                     peekReader.Read();
-                    actionValue = peekReader.GetString();
+                    // A null action counts as a missing one.
+                    foundAction = peekReader.TokenType != JsonTokenType.Null;
                     break;
                 }
                 else
@@ -46,23 +52,30 @@
             }
         }
 
-        if (actionValue == null)
+        if (!foundAction)
         {
             throw new JsonException("Missing required property: action");
         }
 
-        // Deserialize based on action
-        switch (actionValue)
+        // Deserialize based on action. peekReader still sits on the value, so it is compared in
+        // place; ValueTextEquals accepts only string tokens here.
+        if (peekReader.TokenType == JsonTokenType.String)
         {
-            case "vbars_lockedui:updateFreeUnlocks":
+            if (peekReader.ValueTextEquals(UpdateFreeUnlocksAction))
+            {
                 return ((JsonConverter<MessageUpdateFreeUnlocks>)options.GetConverter(typeof(MessageUpdateFreeUnlocks)))
                     .Read(ref reader, typeof(MessageUpdateFreeUnlocks), options);
-            case "vbars_lockedui:freeLookEvent":
+            }
+
+            if (peekReader.ValueTextEquals(FreeLookEventAction))
+            {
                 return ((JsonConverter<MessageFreeLookEvent>)options.GetConverter(typeof(MessageFreeLookEvent)))
                     .Read(ref reader, typeof(MessageFreeLookEvent), options);
-            default:
-                throw new ArgumentException($"Bad Action_ value: {actionValue}");
+            }
         }
+
+        // The string is only needed for the message; GetString itself rejects a non-string value.
+        throw new ArgumentException($"Bad Action_ value: {peekReader.GetString()}");
     }
 
     public override void Write(Utf8JsonWriter writer, Message value, JsonSerializerOptions options)
